The console host can drive the game but cannot judge it. A command file can only print state with `show` and `pref`, someone has to read the output, and the process ends the same way whatever happened. I want sessions that check themselves. `expect` should test the scene, a saved preference, or anything `show` prints about an object, with equality, ordering and containment. `until` should do the same but allow a given number of frames for it to come true. Failures should name the input line, a closing tally should follow, and the exit status should be 1. Existing commands must print what they print now.

The host reads a line, splits it into words, hands them to `Run`, and prints an error message if that throws. `Main` returns nothing, so the process status carries no news about the session. The only ways to look at the game are printing ones: `pref` writes a key and its value, and `show` writes an object's flag, position and component values. A command file can replay a match, but the verdict is left to whoever reads the text or to an outside tool that compares it.

Comparing text from outside is a poor substitute. `show` writes the plain properties and fields of every component but the Transform, so one wanted number comes with a lot of unrelated state, and any of it may shift between sessions without meaning anything. Checks belong where the typed values still exist, which is inside the host.

The main obstacle is that reading and printing are fused. `Show` walks the reflection data and writes to the console in the same loops, and `Pref` turns the saved value straight into a display string with its type appended. I don't want a second walk for checks, because the two would drift and `expect` would then disagree with `show` about which names exist. So I pull the walk into an iterator, `State`, that yields name and value pairs, and split `Pref` into a typed `PrefValue` and its formatting. `show` and the checks then share one source.

Keeping `show` output identical needs some care. `State` is lazy, so if a property getter throws halfway, the values before it have already been printed, as happens now. `Print` keeps its rules through `Shown`: dictionaries are joined, engine objects appear by name, other collections are skipped and null becomes `none`. A script's `Text` field is different today: it prints an empty string when its text is null, whereas `Print` would say `none`. For that reason `State` yields an empty string in that case.

A check has three forms: `scene NAME`, `pref KEY VALUE` and `OBJECT WHAT VALUE`. WHAT can be `exists`, `active`, `position` or any name `show` prints. I considered a single expression string such as `Score.text==120`, but object names may hold spaces and slashes, and the existing splitter already handles quoted words. Separate words fit the other commands and need no parser. The price is that an object literally called `scene` or `pref` has to be reached by a longer path, which seems acceptable.

An object can carry several components that share a member, `enabled` being the obvious one. Silently taking the first would let a check pass for the wrong component. So when components of different types match, the check fails and lists them, and the author writes the qualified form, such as `Image.enabled`. Two components of the same type resolve to the first. Inside one component the most derived declaration wins, because the walk starts at the concrete type and stops at the first match.

Equality depends on the type of the value. Strings and integers compare as text. Booleans are parsed, so `true` matches `True`. Floats and positions get a small tolerance, one ten-thousandth of the wanted size and never less than 0.0001, because a value that has moved over many frames rarely lands on the exact decimal someone types. A wanted value that can't be parsed for its type throws, and that matters for `!=`: a misspelt flag should fail the check and not count as different.

Ordering works on numbers, including numbers held in text, since a scoreboard is a `Text` whose content is digits. I go through the invariant string form of a float before parsing it as a double. Widening directly would turn a stored 0.1 into something slightly above 0.1, and `<= 0.1` would then be false. Integers go through their own text, so large totals keep full precision. If either side isn't a number the check fails and says so.

`until` exists because scripted waits are guesses. An animation or a scene change takes some number of frames, and a fixed `frames` count is either too short or wastefully long. The check is tried first without advancing, then once after each frame up to the limit. An object that doesn't exist yet counts as not yet true, which falls out of using an exception filter: any failure is swallowed while frames remain, and the last one goes through with its own message. Malformed checks are rejected before the loop, so a missing value doesn't burn the whole allowance.

Failures travel as exceptions to the catch that `Main` already has. There the host knows whether the command was a check and which input line it came from. A missing object, an ambiguous member, a bad frame count and an unmet expectation are therefore all counted in one place. Ordinary commands keep their `error:` line exactly and don't affect the status. Turning those into failures could break command files that tolerate them today, and nobody needs that in order to check results.

Take a saved integer `coins` of 500. Today `pref coins` prints `coins = 500 (int)` and that is as far as it goes; it still prints the same afterwards. With the new commands, `expect pref coins >= 400` prints `ok: pref coins >= 400`. If `expect pref coins 600` sits on line 7, it prints `FAILED (line 7): expected pref coins = 600, it is 500`. If those are the only two checks, the session closes with `2 checks, 1 failed` and status 1. A key that isn't set reads as `none`, while `pref` goes on printing `(not set)`.

For waiting, suppose a panel called `Result` is switched on three frames from now. `until 60 Result active true` finds it inactive, advances a frame at a time, and prints `ok: Result active = true (after 3 frames)`. If the panel never appears, the command gives up after 60 frames with one failure. Going the other way, `until 60 Loading exists false` waits for an object to disappear. That is why I separate the search from `Named`: `Named` must keep throwing for an absent object, while this check needs a plain answer.

The tally is printed only when at least one check ran, so a session without checks produces the same text as before and still ends with 0. Preferences are saved before the tally, so a failed session leaves the same saved data as a clean one. Input lines are counted from the top of the loop, including blank and comment lines, so the reported number matches what an editor shows. The boot and menu tests call `Program.Boot()` directly; its signature and behaviour don't change, and `Main` returning an `int` doesn't concern them.

Tests should pin the parts most likely to slip: equal and unequal outcomes for each value type, `<=` on a float that has no exact binary form, a misspelt boolean under `!=`, the ambiguous member message, and `until` succeeding at once, on its last allowed frame, and never. I'd also compare `show` output for an object with a script, a `Text` and an `Animator` before and after the split, since that is existing behaviour being moved. It still has to be checked that the engine's `Vector3` exposes `x`, `y` and `z` as usual, though that is almost certain.

@@ -1,7 +1,12 @@
 // The start: a console host that does Unity's part for the game (boot scene, frame loop, taps, scene changes).
 // It boots "Sound_Obj" as the boot scene holds it, then reads commands from standard input, one a line ('#' starts a comment).
+// Two commands check what the game did: "expect CHECK" at once, "until FRAMES CHECK" as soon as it holds within that many frames.
+// A CHECK is "scene NAME", "pref KEY VALUE" or "OBJECT WHAT VALUE"; WHAT is exists, active, position or a name that "show" prints
+// (Component.name where several components have it). One of = != < <= > >= contains may stand before the value; without one it is =.
+// A failed check is reported with its input line and makes the exit status 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,22 +19,34 @@
 {
     static readonly Assembly game = typeof(Sound_Play).Assembly, engine = typeof(GameObject).Assembly, sdk = typeof(UnityEngine.Purchasing.IAPButton).Assembly;
 
-    static void Main()
+    // The exit status: 0, or 1 when a check failed (an error in another command is only printed).
+    static int Main()
     {
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene loaded: " + scene.name);
         Boot();
         string line;
+        int lineNumber = 0, checks = 0, failures = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             int hash = line.IndexOf('#');
             // words split on spaces; a name in double quotes may hold spaces
             string[] words = Regex.Matches(hash >= 0 ? line.Substring(0, hash) : line, "(?:\"[^\"]*\"|[^\\s\"])+").Select(m => m.Value.Replace("\"", "")).ToArray();
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
+            bool check = words[0] == "expect" || words[0] == "until";
+            if (check) checks++;
             try { Run(words); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e)
+            {
+                if (!check) { Console.WriteLine("error: " + e.Message); continue; }
+                failures++;
+                Console.WriteLine("FAILED (line " + lineNumber + "): " + e.Message);
+            }
         }
         PlayerPrefs.Save();
+        if (checks > 0) Console.WriteLine(checks + " checks, " + failures + " failed");
+        return failures == 0 ? 0 : 1;
     }
 
     // The boot scene's sound sources, named after what the game plays: its effects (a blank last one: CheckRollMusi sets the 14th),
@@ -75,6 +92,8 @@
             case "wait": Engine.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
             case "show": Show(Named(w[1])); break;
             case "pref": Console.WriteLine(w[1] + " = " + Pref(w[1])); break;
+            case "expect": Expect(w.Skip(1).ToArray(), 0); break;
+            case "until": Expect(w.Skip(2).ToArray(), w.Length > 2 ? int.Parse(w[1]) : 0); break;
             case "set":
                 object v = Parse(string.Join(" ", w.Skip(2)));
                 if (v is int i) PlayerPrefs.SetInt(w[1], i); else if (v is float f) PlayerPrefs.SetFloat(w[1], f); else PlayerPrefs.SetString(w[1], (string)v);
@@ -98,6 +117,86 @@
         }
     }
 
+    static readonly string[] comparisons = { "=", "!=", "<", "<=", ">", ">=", "contains" };
+
+    // One check, its words as the top of this file gives them. While it does not hold, up to the given number of frames go by;
+    // after them it throws, saying what was found instead.
+    static void Expect(string[] q, int frames)
+    {
+        int at = q.Length > 0 && q[0] == "scene" ? 1 : 2;   // where the comparison or the value starts
+        if (q.Length <= at) throw new Exception("a check takes: scene NAME, pref KEY VALUE or OBJECT WHAT VALUE");
+        bool given = q.Length > at + 1 && comparisons.Contains(q[at]);
+        string op = given ? q[at] : "=", wanted = string.Join(" ", q.Skip(given ? at + 1 : at));
+        string claim = string.Join(" ", q.Take(at)) + " " + op + " " + wanted;
+        for (int ran = 0; ; ran++)
+        {
+            string waited = ran > 0 ? " (after " + ran + " frames)" : "";
+            try
+            {
+                object v = Observed(q);
+                if (!Holds(v, op, wanted)) throw new Exception("expected " + claim + ", it is " + Shown(v) + waited);
+                Console.WriteLine("ok: " + claim + waited);
+                return;
+            }
+            catch (Exception) when (ran < frames) { Engine.Run(1); }   // an object not there yet may still come
+        }
+    }
+
+    // The value a check is about, in its own type.
+    static object Observed(string[] q)
+    {
+        if (q[0] == "scene") return SceneManager.GetActiveScene().name;
+        if (q[0] == "pref") return PrefValue(q[1]);
+        if (q[1] == "exists") return Search(q[0]) != null;
+        var go = Named(q[0]);
+        if (q[1] == "active") return go.activeSelf;
+        if (q[1] == "position") return go.transform.position;
+        var found = new List<(string type, object value)>();
+        foreach (var c in go.GetComponents<Component>())
+        {
+            if (c is Transform) continue;
+            string type = c.GetType().Name;
+            foreach (var (name, value) in State(c))
+                if ((name == q[1] || type + "." + name == q[1]) && Shown(value) != null) { found.Add((type, value)); break; }
+        }
+        if (found.Count == 0) throw new Exception(go.name + " has no " + q[1]);
+        if (found.Any(m => m.type != found[0].type))
+            throw new Exception(go.name + " has " + q[1] + " on " + string.Join(", ", found.Select(m => m.type)) + ": say which, as " + found[0].type + "." + q[1]);
+        return found[0].value;
+    }
+
+    static bool Holds(object v, string op, string wanted)
+    {
+        if (op == "=") return Same(v, wanted);
+        if (op == "!=") return !Same(v, wanted);
+        if (op == "contains") return Shown(v).Contains(wanted);
+        double a = Number(v), b = Number(wanted);
+        return op == "<" ? a < b : op == "<=" ? a <= b : op == ">" ? a > b : a >= b;
+    }
+
+    // Equality in the value's own type; a wanted value that the type cannot hold is an error, not a difference.
+    static bool Same(object v, string wanted)
+    {
+        if (v is bool b) return b == bool.Parse(wanted);
+        if (v is float f) return Near(f, float.Parse(wanted, CultureInfo.InvariantCulture));
+        if (v is Vector3 p)
+        {
+            var to = (Vector3)Value(typeof(Vector3), wanted, null, null, null);
+            return Near(p.x, to.x) && Near(p.y, to.y) && Near(p.z, to.z);
+        }
+        return Shown(v) == wanted;
+    }
+
+    static bool Near(float a, float b) { return Math.Abs(a - b) <= 0.0001f * Math.Max(1f, Math.Abs(b)); }
+
+    // A value as a number, also one held as text. A float goes by its shortest decimal form, so that 0.1f is not more than 0.1.
+    static double Number(object v)
+    {
+        string s = v is float f ? f.ToString(CultureInfo.InvariantCulture) : Shown(v);
+        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) throw new Exception("not a number: " + s);
+        return n;
+    }
+
     static object Parse(string s)
     {
         if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
@@ -122,21 +221,37 @@
         return go;
     }
 
-    // A scene object by name or path (a/b), active or not, as an inspector reference may name it.
+    // A scene object by name or path (a/b), active or not; null where there is none.
+    static Transform Search(string name)
+    {
+        return Engine.RootObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).FirstOrDefault(t => t.name == name || ("/" + PathOf(t)).EndsWith("/" + name));
+    }
+
+    // The same, as an inspector reference may name it: one that is not there is an error.
     static GameObject Named(string name)
     {
-        var found = Engine.RootObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).FirstOrDefault(t => t.name == name || ("/" + PathOf(t)).EndsWith("/" + name));
+        var found = Search(name);
         if (found == null) throw new Exception("no object named " + name);
         return found.gameObject;
     }
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+    // A saved value in its own type (string, int or float); null where the key is not set.
+    static object PrefValue(string key)
+    {
+        if (!PlayerPrefs.HasKey(key)) return null;
+        if (PlayerPrefs.GetString(key, "\0") != "\0") return PlayerPrefs.GetString(key) ?? "";
+        if (PlayerPrefs.GetInt(key, int.MinValue) != int.MinValue) return PlayerPrefs.GetInt(key);
+        return PlayerPrefs.GetFloat(key);
+    }
+
     static string Pref(string key)
     {
-        if (!PlayerPrefs.HasKey(key)) return "(not set)";
-        if (PlayerPrefs.GetString(key, "\0") != "\0") return "\"" + PlayerPrefs.GetString(key) + "\" (string)";
-        if (PlayerPrefs.GetInt(key, int.MinValue) != int.MinValue) return PlayerPrefs.GetInt(key) + " (int)";
-        return PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture) + " (float)";
+        object v = PrefValue(key);
+        if (v == null) return "(not set)";
+        if (v is string) return "\"" + v + "\" (string)";
+        if (v is int) return v + " (int)";
+        return ((float)v).ToString(CultureInfo.InvariantCulture) + " (float)";
     }
 
     // Puts the game's, the engine's or an SDK's scripts on a new object (PARENT/NAME: under an existing one) as a scene would hold them;
@@ -245,33 +360,46 @@
         {
             if (c is Transform) continue;
             Console.WriteLine(c.GetType().Name + ":");
-            if (c.GetType().Assembly != game)
-            {
-                for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-                {
-                    foreach (var p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                        if (p.GetIndexParameters().Length == 0) Print(p.Name, p.GetValue(c));
-                    foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.Name.Contains("<")) Print(f.Name, f.GetValue(c));   // the Animator's state and parameters
-                }
-                continue;
-            }
-            for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    object v = f.GetValue(c);
-                    if (v is string || v is int || v is float || v is bool) Console.WriteLine("  " + f.Name + " = " + v);
-                    else if (v is Text t2 && t2 != null) Console.WriteLine("  " + f.Name + ".text = " + t2.text);
-                }
-        }
+            foreach (var (name, value) in State(c)) Print(name, value);
+        }
+    }
+
+    // A component's state by name, the most derived class first: what "show" prints and a check may ask for.
+    static IEnumerable<(string name, object value)> State(Component c)
+    {
+        if (c.GetType().Assembly != game)
+        {
+            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+            {
+                foreach (var p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (p.GetIndexParameters().Length == 0) yield return (p.Name, p.GetValue(c));
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (!f.Name.Contains("<")) yield return (f.Name, f.GetValue(c));   // the Animator's state and parameters
+            }
+            yield break;
+        }
+        for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                object v = f.GetValue(c);
+                if (v is string || v is int || v is float || v is bool) yield return (f.Name, v);
+                else if (v is Text t2 && t2 != null) yield return (f.Name + ".text", t2.text ?? "");
+            }
     }
 
     static void Print(string name, object v)
     {
-        if (v is IDictionary d) v = string.Join(", ", d.Keys.Cast<object>().Select(k => k + "=" + d[k]));
-        else if (v is UnityEngine.Object o) v = o ? o.name : null;
-        else if (v is IEnumerable && !(v is string)) return;
-        Console.WriteLine("  " + name + " = " + (v ?? "none"));
+        string text = Shown(v);
+        if (text != null) Console.WriteLine("  " + name + " = " + text);
+    }
+
+    // A value as "show" writes it; null for a list, which it leaves out.
+    static string Shown(object v)
+    {
+        if (v is IDictionary d) return string.Join(", ", d.Keys.Cast<object>().Select(k => k + "=" + d[k]));
+        if (v is UnityEngine.Object o) v = o ? o.name : null;
+        else if (v is IEnumerable && !(v is string)) return null;
+        return "" + (v ?? "none");
     }
 
     static void Tree(Transform t, string indent)
